When OK rejects the global protection settings, the dialog only shows a message. If one of the four release fields or one of the idle-voltage pair is blank, if an upper limit is not above its lower one, or if text in a compared voltage or temperature pair is not a number, the user must work out which box is at fault and click into it. After the message is dismissed, the cursor should be in the box to correct, with its content selected. What is accepted or rejected, the message texts and the order of checks must stay the same.

The checks at the start of btnOK_Click all end the same way: a MessageBox and a return. Nothing in them touches the focus, so after the message the focus goes back to whatever had it before, most likely the OK button. The operator has read one sentence and now has to map it to a box without help.

How much that costs depends on the check. The release rule covers txtP1, txtP2, txtT1 and txtT2, and its message is the same whichever of them is blank. The condition tests the four boxes one by one but throws away which one failed. The idle-voltage rule does the same with two boxes. The code has the answer at the moment it rejects the input and simply does not use it.

The number case is the least helpful. Where both voltage limits are filled, they go straight into double.Parse. If txtVoltL holds "4.2V", the call throws, and per the method's own summary the catch shows the exception message. That text comes from the framework and cannot know about the dialog's boxes, so it does not say whether the upper or the lower limit is wrong. The temperature pair behaves the same way.

I want the smallest thing that closes this gap: keep every message and every decision, and add the cursor move. I could instead name the box in the message, but the texts come from Common.Resource.Resource, so that would mean new strings there for each language. An ErrorProvider would need texts as well, plus code to clear old marks once a box is corrected. Moving the focus needs no wording and leaves no state behind.

For the two fill-together rules I replace the nested conditions with one helper, FindMissing, which takes the boxes in order. It remembers the first blank one and whether any is filled, and returns the blank box only when the group is partly filled. All blank gives null because nothing is filled; all filled gives null because there is no blank. Those are the two cases the present nested conditions let through, and every mixed case is still rejected, so the rule itself does not shift.

Take txtP1 with "5" and the other three blank. Today the outer condition is true, the inner one is true, releaseMustSet is shown and the method returns with the focus left alone. With the helper, anyFilled is true and firstBlank is txtP2, so the same message is shown and then txtP2 gets the cursor. If txtP1, txtP2 and txtT2 are filled and txtT1 is not, the cursor lands in txtT1. When several are blank I pick the first in the order the present condition lists them, which is predictable and lets the user work forwards.

For the limit pairs there is a choice to make, since either value may be the wrong one. With an upper voltage of 4.2 and a lower one of 4.2, lowVal >= highVal holds and the input is rejected now and afterwards. I put the cursor in the upper box, because the message, going by its name voltUpperMustLargeThanLower, is about the upper limit. Guessing which of the two the user typed last would need change tracking that this dialog does not justify. Temperature follows the same convention, so the two pairs feel alike.

For unparsable text I wrap double.Parse in ParseLimit, which moves the focus to its box and rethrows with a bare throw. The exception type and message therefore reach the existing catch unchanged, and the user reads the same sentence as before. Here the focus moves before the message appears rather than after it; Windows gives the focus back to the form's active control once the message closes, so the result is the same. With "4.2" above and "4.2V" below, the upper value parses, the lower one throws, and the cursor ends up in txtVoltL with "4.2V" selected.

I am deliberately leaving one thing outside this. The limits are parsed here only when both boxes of a pair are filled, so a lone bad value passes these checks and probably fails later, in the unit conversions when the new parameters are built. Covering that would mean wrapping every conversion, a much wider change than helping with the checks that run before the password step. The summary of btnOK_Click should say this plainly, so that nobody assumes every parse error moves the cursor.

FocusInput takes a Control rather than a TextBox, because Text and Focus are all the callers need, and it selects the content only when the control really is a TextBoxBase. This keeps the helper independent of the exact type declared for each box. Selecting matters for the limit and number cases, where the next keystroke should replace the bad value; for a blank box it does nothing.

The window is opened from the main frame and the main control, which set SysConfig and CurrClient first, and neither is affected, since no public member changes. A test also drives btnOK_Click by reflection on a window it creates itself. That is worth keeping in mind: on a form that has never been shown, Focus returns false and does not throw, and SelectAll is harmless there, so a rejected input in such a test still ends with just the message and the return.

A test should show the form so that focus is meaningful, then pin down a few cases: only the first release box filled puts the focus on the second; an idle-voltage pair with just the condition filled puts it on txtPressVoltL; equal voltage limits put it on txtVoltH with its text selected; and "4.2V" as the lower limit puts it on txtVoltL while the framework message still appears. It should also confirm that a fully blank release group raises no message, because that is the case a careless version of FindMissing would most easily break.

@@ -206,9 +206,10 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure shows a message and returns, leaving the form
-        /// open and nothing saved. A parse error in any conversion lands in the catch and is shown
-        /// as its message.
+        /// Checks run in order and the first failure shows a message, puts the cursor in the box to
+        /// correct and returns, leaving the form open and nothing saved. A parse error in any
+        /// conversion lands in the catch and is shown as its message; only the limit comparisons
+        /// also move the cursor for it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -217,48 +218,46 @@
                 // The four release fields are all-or-none. For example, P1 "5" with the rest blank
                 // is rejected, while all four blank passes, as in auto-line mode where the group
                 // is hidden.
-                if (!string.IsNullOrWhiteSpace(txtP1.Text) || !string.IsNullOrWhiteSpace(txtP2.Text)
-                    || !string.IsNullOrWhiteSpace(txtT1.Text) || !string.IsNullOrWhiteSpace(txtT2.Text))
-                {
-                    if (string.IsNullOrWhiteSpace(txtP1.Text) || string.IsNullOrWhiteSpace(txtP2.Text)
-                        || string.IsNullOrWhiteSpace(txtT1.Text) || string.IsNullOrWhiteSpace(txtT2.Text))
-                    {
-                        MessageBox.Show(Common.Resource.Resource.releaseMustSet);
-                        return;
-                    }
+                Control missingBox = FindMissing(txtP1, txtP2, txtT1, txtT2);
+                if (missingBox != null)
+                {
+                    MessageBox.Show(Common.Resource.Resource.releaseMustSet);
+                    FocusInput(missingBox);
+                    return;
                 }
                 // Only checked when both are filled. The lower limit must be strictly below the
                 // upper: H 4.2 with L 4.2 is rejected.
                 if (!string.IsNullOrWhiteSpace(txtVoltH.Text) && !string.IsNullOrWhiteSpace(txtVoltL.Text))
                 {
-                    double highVal = double.Parse(txtVoltH.Text);
-                    double lowVal = double.Parse(txtVoltL.Text);
+                    double highVal = ParseLimit(txtVoltH);
+                    double lowVal = ParseLimit(txtVoltL);
                     if (lowVal >= highVal)
                     {
                         MessageBox.Show(Common.Resource.Resource.voltUpperMustLargeThanLower);
+                        FocusInput(txtVoltH);
                         return;
                     }
                 }
 
                 if (!string.IsNullOrWhiteSpace(txtTempH.Text) && !string.IsNullOrWhiteSpace(txtTempL.Text))
                 {
-                    double highVal = double.Parse(txtTempH.Text);
-                    double lowVal = double.Parse(txtTempL.Text);
+                    double highVal = ParseLimit(txtTempH);
+                    double lowVal = ParseLimit(txtTempL);
                     if (lowVal >= highVal)
                     {
                         MessageBox.Show(Common.Resource.Resource.tempUpperMustLargeThanLower);
+                        FocusInput(txtTempH);
                         return;
                     }
                 }
                 // Same all-or-none rule for the idle-voltage pair: one blank and one filled is
                 // rejected.
-                if (!string.IsNullOrWhiteSpace(txtPressCnd.Text) || !string.IsNullOrWhiteSpace(txtPressVoltL.Text))
-                {
-                    if (string.IsNullOrWhiteSpace(txtPressCnd.Text) || string.IsNullOrWhiteSpace(txtPressVoltL.Text))
-                    {
-                        MessageBox.Show(Common.Resource.Resource.freeVoltCheckMustSet);
-                        return;
-                    }
+                missingBox = FindMissing(txtPressCnd, txtPressVoltL);
+                if (missingBox != null)
+                {
+                    MessageBox.Show(Common.Resource.Resource.freeVoltCheckMustSet);
+                    FocusInput(missingBox);
+                    return;
                 }
                 // Outside debug mode the change needs the current user's password and the
                 // GlobalPrt permission; closing that dialog without OK abandons the save.
@@ -343,6 +342,57 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks boxes that must be filled together. Returns the first blank one, in the order
+        /// given, when only some are filled, and null when all or none are.
+        /// </summary>
+        private static Control FindMissing(params Control[] boxes)
+        {
+            Control firstBlank = null;
+            bool anyFilled = false;
+            foreach (Control box in boxes)
+            {
+                if (!string.IsNullOrWhiteSpace(box.Text))
+                {
+                    anyFilled = true;
+                }
+                else if (firstBlank == null)
+                {
+                    firstBlank = box;
+                }
+            }
+            return anyFilled ? firstBlank : null;
+        }
+
+        /// <summary>
+        /// Parses a limit; on failure moves to its box and lets the caller report the error.
+        /// </summary>
+        private static double ParseLimit(Control box)
+        {
+            try
+            {
+                return double.Parse(box.Text);
+            }
+            catch (Exception)
+            {
+                FocusInput(box);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box and selects its content, so typing replaces it.
+        /// </summary>
+        private static void FocusInput(Control box)
+        {
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void grpBorderColor_Paint(object sender, PaintEventArgs e)
         {
         }
